The Uniscribe registry handling in the multi-language tools is fragile. If the Uniscribe key exists but has no DisableUniscribe value, or the value is not a number, reading it crashes instead of falling back to the default. If writing the new value fails, the failure is only logged, yet the caller is still told a reboot is required. After that reboot the old value is read again, so the device can keep asking to reboot. Registry keys are also never closed. Reading should tolerate missing or odd values. A reboot should only be requested once the new setting is really stored.

Today the public entry point reads the current DisableUniscribe value and passes it, with the layout's UniscribeMode, to the pure overload that decides what to do. It writes the value when the response says so and then returns response.RebootRequired without condition. The multi-language service uses that boolean to decide whether the device must restart, so it matters a great deal whether the boolean is true.

The reading side opens the key read-only. If the key is missing it returns DefaultUniscribeValue. Otherwise it calls int.Parse(subKey.GetValue(SubKey).ToString()). There are two gaps here. A key can exist without the DisableUniscribe value, for example when another component created the Uniscribe key. In that case GetValue returns null and the ToString call throws a NullReferenceException. That exception is not caught anywhere in this class and most likely reaches the service. A value that is present but not numeric, such as a binary value or a string with garbage in it, throws a FormatException. The opened key is also never closed.

The writing side is worse. SetDisableUniscribeInRegistry catches every exception, logs the message at debug level and returns normally. If the write fails, for example because access is denied, the public method still returns true. The device reboots and reads the unchanged value. The same mode is requested again, so the method decides again that a write and a reboot are needed. This can turn into a reboot loop, which is the real reason for this work. There is also a quieter case: CreateSubKey can return null, and the following SetValue then throws, which the catch-all hides.

My plan is to make the write report whether it worked. SetDisableUniscribeInRegistry returns a bool. It returns false when the key can neither be opened nor created, when SetValue throws, and when reading the value back does not give the value just written. The public UpdateRegistry returns false, meaning no reboot, whenever a write was needed and did not succeed. If no write was needed, it returns response.RebootRequired as before, which is false in every branch of the pure overload where SetRegistryRequired is false. Callers therefore get the same answer in every case except the one where a reboot could not help.

To check the write properly, I need a read that can tell "the value is really 0" apart from "nothing usable was there, so I used the default". GetDisableUniscribeFromRegistry cannot tell these apart. Suppose the new value is 0 and the write silently left nothing behind: reading back through it would still give 0 and report success. So I am adding a private TryReadDisableUniscribe(out int value). It returns true only when a usable number is stored, and otherwise leaves value at DefaultUniscribeValue. GetDisableUniscribeFromRegistry becomes a thin wrapper that ignores the flag and returns the value, so its contract stays "current value or the default". The write verification uses the strict flag.

Inside the reader, a boxed int, which is how a DWORD comes back, is used directly. Anything else goes through ToString, Trim and int.Parse, so a REG_SZ holding "1" still works as it does today. A null value or a missing key gives false. FormatException and OverflowException are caught and logged, and the reader falls back to the default. I am deliberately not catching every exception during the read. A security or I/O failure while reading is something the caller should still see, as it does now. Only the data-shape problems the current code trips over are absorbed.

Both methods now keep the RegistryKey in a local declared before the try and close it in a finally. On the write path the key must be closed before the read-back, because the verification opens its own read-only handle. That is why the verification comes after the try/finally and not inside it. The pure UpdateRegistry(UniscribeModes, int) overload and the UpdateRegistryResponse class stay exactly as they are. Whatever tests exist for the decision logic probably target them, and the decision itself is not wrong.

Two examples. First, the key exists without the value and the layout asks for Disabled. Today this throws a NullReferenceException before any decision is made. With the change the read gives 0, the pure overload asks for value 1, the write stores 1, the read-back returns true with 1, and the method returns true. Second, the layout asks for Enabled, the stored value is 1, and SetValue throws an UnauthorizedAccessException. Today the exception is logged and the method returns true, so the device reboots and the same thing happens after restart. With the change the write returns false and the method returns false, so no reboot is requested and the debug log records why.

Edge cases: with OSDecides nothing is read-modified and the result is false as before. If the value is stored as a string "0", the read returns 0 as today. A value that reads back differently from what was written, for instance because a policy rewrites it, is treated as a failed write. That is intentional, because rebooting would not change the outcome either. The existing info message, with its current wording, is logged at the same point as before.

A test of the pure overload needs no change. It would be worth adding coverage, probably through a small seam or on a device, that pins down three things: a key without the value reads as DefaultUniscribeValue without throwing, a non-numeric value reads as the default, and a failed write makes the public UpdateRegistry return false even when the decision says a reboot is needed.

@@ -33,7 +33,12 @@
 		{
 			UpdateRegistryResponse response = UpdateRegistry(keyboardLayoutInfo.UniscribeMode, GetDisableUniscribeFromRegistry());
 			if (response.SetRegistryRequired)
-				SetDisableUniscribeInRegistry(response.RegistryValue);
+			{
+				// A reboot only helps when the new value really reached the registry;
+				// otherwise the next start reads the old value and asks for a reboot again.
+				if (!SetDisableUniscribeInRegistry(response.RegistryValue))
+					return false;
+			}
 
 			return response.RebootRequired;
 		}
@@ -65,31 +70,86 @@
 			return response;
 		}
 
-		private static void SetDisableUniscribeInRegistry(int newvalue)
+		private static bool SetDisableUniscribeInRegistry(int newvalue)
 		{
+			RegistryKey subKey = null;
 			try
 			{
 				Log.InfoFormat("Setting new unscribe property " + newvalue.ToString());
-				var subKey = Registry.LocalMachine.OpenSubKey(Regpath, true);
+				subKey = Registry.LocalMachine.OpenSubKey(Regpath, true);
 				if (subKey == null)
 				{
 					subKey = Registry.LocalMachine.CreateSubKey(Regpath);
 				}
+				if (subKey == null)
+				{
+					Log.DebugFormat("Could not open or create registry key {0}", Regpath);
+					return false;
+				}
 				subKey.SetValue(SubKey, newvalue);
 			}
-				catch (Exception e)
+			catch (Exception e)
 			{
 				Log.DebugFormat(e.Message);
+				return false;
 			}
+			finally
+			{
+				if (subKey != null)
+					subKey.Close();
+			}
+
+			int storedValue;
+			if (!TryReadDisableUniscribe(out storedValue) || storedValue != newvalue)
+			{
+				Log.DebugFormat("Registry value {0} was not stored as {1}", SubKey, newvalue);
+				return false;
+			}
+			return true;
 		}
 
 		private static int GetDisableUniscribeFromRegistry()
 		{
-			var subKey = Registry.LocalMachine.OpenSubKey(Regpath, false);
-			if (subKey == null)
-				return DefaultUniscribeValue;
-			else	
-				return int.Parse(subKey.GetValue(SubKey).ToString());
+			int value;
+			TryReadDisableUniscribe(out value);
+			return value;
+		}
+
+		private static bool TryReadDisableUniscribe(out int value)
+		{
+			value = DefaultUniscribeValue;
+			RegistryKey subKey = null;
+			try
+			{
+				subKey = Registry.LocalMachine.OpenSubKey(Regpath, false);
+				if (subKey == null)
+					return false;
+				object rawValue = subKey.GetValue(SubKey);
+				if (rawValue == null)
+					return false;
+				if (rawValue is int)
+				{
+					value = (int)rawValue;
+					return true;
+				}
+				value = int.Parse(rawValue.ToString().Trim());
+				return true;
+			}
+			catch (FormatException)
+			{
+				Log.DebugFormat("Registry value {0} is not a number, using default", SubKey);
+			}
+			catch (OverflowException)
+			{
+				Log.DebugFormat("Registry value {0} is out of range, using default", SubKey);
+			}
+			finally
+			{
+				if (subKey != null)
+					subKey.Close();
+			}
+			value = DefaultUniscribeValue;
+			return false;
 		}
 	}
 }
